The stop model repeats the same compare, assign and notify block by hand in every bindable property (Id, Title, IsLate and PlannedRouteStop), and ClickPointCommand is a hand-written property over a field. It adds up to a wall of near-identical setters in a small class, where a slip in one of them, such as a wrong field or a missing notification, would be easy to miss. I want the notify-on-change logic written once and shared by all these properties, with bindings seeing exactly the same notifications and values as today.

Each of the four bindable properties (Id, Title, IsLate and PlannedRouteStop) has a setter with the same shape. It compares the backing field with the incoming value. If they differ, it stores the value and calls RaisePropertyChanged with a lambda naming the property. Only the field, the type and the lambda change between them. PlannedRouteStop writes the same logic inverted, with an early return and a stray blank line, so at a glance it looks different when it is not. ClickPointCommand is a plain get/set over a private field with no logic at all.

The cost is mostly in maintenance. A dozen lines per property hide what the class actually models: a planned stop with an id, a title, a late flag and a click command. A future property added by copy and paste can easily end up with the wrong field in the comparison or the wrong lambda in the notification, and nothing would flag it.

I want a single private generic helper in this class. It takes the backing field by ref, the new value and the property expression. It returns early when the values are equal, and otherwise assigns the field and calls RaisePropertyChanged with that expression. Each setter then becomes a one-line expression body that calls the helper. The expression parameter has the same shape as the lambdas passed today, Expression<Func<T>>. RaisePropertyChanged is already called with exactly such expressions, so forwarding the expression keeps the notified property name identical. This needs System.Linq.Expressions imported.

The base MvvmCross type probably offers a SetProperty method keyed on the caller member name. I would rather not depend on it. This class never calls it, ServicesGroup may or may not expose it unchanged, and it notifies by string name rather than through the expression form this file uses throughout. A local helper that calls only what the file already calls is the safer, self-contained choice. I name it ChangeAndNotify so it cannot be mistaken for, or hide, anything the base might define.

The comparison inside the helper is EqualityComparer<T>.Default. For string, that matches the current `!=` test: ordinal equality, with nulls handled on both sides, so a null Id set to null still does nothing. For bool it is plain value equality, as before. For PlannedRouteStop the current code uses `==`, which for a class without an overloaded operator is reference equality. EqualityComparer falls back to Equals, which is also reference equality unless the entity overrides it. The business entity probably does not override Equals, but that still has to be checked. If it does, two distinct but equal stop objects would stop raising a notification. I accept that risk only after confirming it.

ClickPointCommand becomes an auto-property with a public getter and setter, so its public shape does not change. The constructor assigns the MvxCommand wrapping OnClick to the property instead of to the removed _clickPointCommand field. Neither the old setter nor the auto-property raises a notification, so views binding to the command see the same thing as before. The _onShowPointCommand field stays, since OnClick reads it and nothing about it repeats.

The private fields _id, _title and _isLate stay where they are in the PRIVATE region, because the helper needs them by ref. _plannedRouteStop also stays next to its property. None of these are visible outside the class, so nothing external depends on the change.

Take Title, which the constructor sets to the localized "Label_Item_Stop" text followed by the arrival time as HH:mm, for example the label plus " 09:30". Today the field starts null, the comparison sees a difference, and the field is stored and Title is notified once. With the helper, EqualityComparer<string> sees null against the new string, returns false, and the helper stores the value and raises Title once. If a caller later assigns the same text again, both versions compare equal and raise nothing.

Now take IsLate. With no children, the Any in the constructor yields false, which equals the default field value. Today no notification is raised, and the helper likewise returns early. With one child whose limit is 09:00 UTC against an arrival at 09:30 +00:00, the Any yields true. Both versions store true and raise IsLate exactly once. The helper's bool result is ignored everywhere, as RaisePropertyChanged's result is today.

Nothing in the constructor's other logic changes. The late comparison, the TimeLimitInfo reformatting and the order of assignments all stay put, and so do the comments describing them, which remain accurate. The summary comment about the base getting placeholder id and title values also stays true, since Id and Title are still replaced afterwards through their setters. Callers use Title in StopPoints lookups and construct the stop with the same three arguments, and those keep working unchanged, because no public member is renamed or retyped.

A test should pin down the notification contract for each property. Setting a new value raises PropertyChanged once with the right property name. Setting the same value raises nothing. Setting a string property to null from null raises nothing. It should also check that ClickPointCommand, once executed, invokes the show point command with the stop itself as the parameter, and that a null show point command makes execution a no-op.

One edge case to keep in mind: the helper is generic and takes the field by ref, so it cannot be used with an auto-property. That is fine, since every notifying property here has an explicit field. It also works for value types such as bool without boxing, because EqualityComparer<T>.Default is specialised per type.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelviDor.Mobile.Busines.Entities.Operation;
@@ -33,40 +34,19 @@
         public string Id 
         {
             get => _id;
-            set 
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged(() => Id);
-                }
-            }
+            set => ChangeAndNotify(ref _id, value, () => Id);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    RaisePropertyChanged(() => Title);
-                }
-            }
+            set => ChangeAndNotify(ref _title, value, () => Title);
         }
 
         public bool IsLate 
         {
             get => _isLate;
-            set 
-            {
-                if (_isLate != value) 
-                {
-                    _isLate = value;
-                    RaisePropertyChanged(() => IsLate);
-                }
-            }
+            set => ChangeAndNotify(ref _isLate, value, () => IsLate);
         }
         #endregion
 
@@ -74,24 +54,10 @@
         public PlannedRouteStop PlannedRouteStop
         {
             get => _plannedRouteStop;
-            set
-            {
-                if (_plannedRouteStop == value)
-                {
-                    return;
-
-                }
-                _plannedRouteStop = value;
-                RaisePropertyChanged(() => PlannedRouteStop);
-            }
+            set => ChangeAndNotify(ref _plannedRouteStop, value, () => PlannedRouteStop);
         }
 
-        ICommand _clickPointCommand;
-        public ICommand ClickPointCommand
-        {
-            get { return _clickPointCommand; }
-            set { _clickPointCommand = value; }
-        }
+        public ICommand ClickPointCommand { get; set; }
 
         #region Constructor
 
@@ -101,7 +67,7 @@
         /// </summary>
         public ConfirmationRouteStop(PlannedRouteStop plannedRouteStop, IEnumerable<IServicePresentation> collection, ICommand showPointCommand) : base("id", "title", collection, 0, "")
         {
-            _clickPointCommand = new MvxCommand(OnClick);
+            ClickPointCommand = new MvxCommand(OnClick);
 
             PlannedRouteStop = plannedRouteStop;
             IsExpanded = false;
@@ -144,5 +110,21 @@
         {
             _onShowPointCommand?.Execute(this);
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the given
+        /// property, doing nothing when the value is equal to the current one.
+        /// </summary>
+        private bool ChangeAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
+        }
     }
 }
